Several data source tests clean up only when they pass. If a check fails early, the temporary CSV folder stays on disk, and the template delimiter, header or segment stays in tables that every company shares. Later new companies can then copy those rows, and later runs fail for the wrong reason. Whatever a test adds there should go away however it ends, even if setup stops halfway. The long header-and-template test should also be split so a failure names one behaviour. Saving a template a second time, and the delimiter list after a delete, should be checked too.

The tests that add template rows or files undo their work in three different ways, and none is complete. The CSV test calls Directory.Delete as its last statement. The header and template test ends with a long Execute that deletes four sets of rows. The delimiter test counts on its own DELETE requests, which are also checks. In all three, an exception from any earlier assertion skips the cleanup.

The fourth, the test that saves twelve templates at once, does have a try and finally, but the block opens too late. The list of ids is fully built before the try begins. If the seventh creation answers something without an InitialSegmenId, the exception leaves the Select before ids is assigned, and six templates stay in the database with nothing left that knows their ids. The gap is narrow, but it falls in the setup, where a broken server is likely to show itself.

Leftovers matter here because the comments beside the cleanup say that templates are every company's and that the next new company must not copy them. One failure can therefore spread. The delimiter test shows it concretely: it expects the ordered list to be exactly "|" and "#". Suppose the PATCH check fails while the code is still ",". The row remains, and the next run against the same database sees "|", ",", "#", so it fails even if PATCH has been repaired since.

Under the new code each thing is noted for removal by the same method that makes it. The class implements IDisposable, and xUnit builds a fresh instance per test and disposes it whether the test passed or threw. A stack of actions on the instance is therefore private to one test and needs no locking or resetting. In the twelve-template example, the first six creations have each pushed a removal by the time the seventh fails, so all six rows go.

The obvious alternative is to copy the existing try and finally into the other tests. I decide against it. It indents long bodies by another level, it needs the ids declared outside the block with some marker for "not made yet", and it repeats the late start unless every creation gets care of its own. Tying removal to creation makes the right order the only one available.

Dispose has one trap: if the first removal throws, a plain loop abandons the rest. I catch each failure, go on to the next action, and throw an AggregateException at the end if anything went wrong. Cleanup trouble still shows up, as it does today when the final Execute fails, but one stuck folder does not keep rows alive. Removal runs latest first, which is the safe direction if a later row ever refers to an earlier one.

For the rows, the three template entities follow one naming pattern: the id column is the entity name plus Id, and the detail table is the entity name plus Detail. The present SQL uses this for segments and file name headers, so one method can build the statements, with details deleted before their parent as now. Delimiters have no detail rows, hence the flag. The table name InitialDelimiter is my inference from the same pattern and should be confirmed on the first run.

The delimiter test still deletes its row through the API, because the 204 and then the 404 are what it checks. On a pass the later SQL matches no row, which is harmless. I also add a last look at the list. Today a second DELETE answering 404 shows that this row is gone, but nothing shows that the earlier "|" row survived. After the change the list must read exactly "|".

The long test is awkward for another reason: it covers headers, a new template's columns, and the seeded template in one method. If SaveHeader answers 500, nothing about InitialSaveColumns is learned. I split it along those lines and carry every assertion over, including the 404 for a body of JSON null, which belongs with the headers. The name changes to match what remains in the first part, so anyone filtering test runs by the old name has to adjust.

With the split, the JSON fragment shared inside that test no longer has a natural home, and the at-once test spells the same three values out again. I build the body from a JObject in one place, with code T01, name Template and period 1, and add the id and columns there. What is posted carries the same values as before. For the three-column test the expected strings stay "1 CIF Character 20 M", "2 Amount Numeric 18 M" and "3 Start Date 8 O".

The missing case is saving a template that already has columns. Every template the tests create is saved once, with id=0, while the seeded one is saved with id=1, its own id. I read that parameter as naming the template whose old columns are to be replaced, and the comment about the seeded conditional being replaced supports this, but it is probably so rather than proven. The new test saves CIF, Amount, Start, then posts Start, CIF with the template's own id, and expects "Start,CIF". If the old columns were kept, the result would hold five names and the test would fail.

A replace can also go wrong by reaching too far. The same test therefore gives a second template a single column called Other before the resave and requires it to read back as "Other" afterwards. A delete without its condition on the template would pass every single-template check and be caught here.

The seeded template gets a sharper check for the same reason. At present only the conditional is examined, through the "Currency" result, so doubled or reordered columns could go unnoticed. I compare name, type, length and MCO of every column with what was posted, in Sequence order. That test does not put the seeded conditional back, and neither does the present one; I leave that alone, since the template is saved with the columns it already had and no row of it is the test's own.

To confirm the cleanup itself, I would break an assertion by hand in each of the four tests and look at the template tables and the temp folder afterwards; a permanent test of Dispose would mostly be testing xUnit. For the rest, the assertions pin the outcome: column order after one save and after two, an untouched neighbour, and a delimiter list back to its starting state. The header comment at the top says the template tests delete what they add, so I reword it to say when that happens.

@@ -4,10 +4,11 @@
  * and login parsed from the tests' own connection string, so the sample database on that server is
  * reachable. InsertSource posts a source under a unique name and finds its id again with an OData
  * filter on that name. Two tests send twelve requests at once through SendAtOnce to check that
- * overlapping writes each take effect. Template rows are shared by every company, so the template
- * tests delete what they add.
+ * overlapping writes each take effect. Template rows are shared by every company, so each one a
+ * test adds is noted as it is made, and Dispose removes it whether the test passes or fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -25,7 +26,7 @@
     /// start makes and on CSV files of the test's own; delimiters, file-name headers and the
     /// initial templates.
     /// </summary>
-    public class DataSourceTests
+    public class DataSourceTests : IDisposable
     {
         /// <summary>
         /// Parsed once from the same DefaultConnection string that BackEnd uses, so every source
@@ -39,7 +40,86 @@
         /// </summary>
         private static readonly string Server = $"serverName={Db.Server}&port={Db.Port}&userName={Db.UserID}";
 
+        /// <summary>
+        /// What the running test still has to undo. xUnit makes a new instance of the class for
+        /// every test, so no test sees another's entries.
+        /// </summary>
+        private readonly Stack<Action> Cleanups = new Stack<Action>();
+
         private static JToken Get(string url, string token) => Json(Send(HttpMethod.Get, url, token));
+
+        /// <summary>
+        /// Called by xUnit after every test, passed or failed. Undoes the latest addition first.
+        /// One failing removal does not keep the others from running; all failures are thrown
+        /// together at the end.
+        /// </summary>
+        public void Dispose()
+        {
+            var failures = new List<Exception>();
+            while (Cleanups.Count > 0)
+            {
+                var cleanup = Cleanups.Pop();
+                try
+                {
+                    cleanup();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+            if (failures.Count > 0)
+                throw new AggregateException(failures);
+        }
+
+        /// <summary>
+        /// An empty folder of the test's own, deleted with its files after the test.
+        /// </summary>
+        private string NewFolder()
+        {
+            var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+            Cleanups.Push(() => Directory.Delete(folder, true));
+            return folder;
+        }
+
+        /// <summary>
+        /// Posts a row to one of the Initial... entities and returns its id. The templates are
+        /// every company's: the next new company must not copy this row, so it is deleted after
+        /// the test, its details first when the entity has a ...Detail table.
+        /// </summary>
+        private int NewInitialRow(string token, string entity, string body, bool hasDetails)
+        {
+            var id = (int)Json(Send(HttpMethod.Post, "odata/" + entity, token, body))[entity + "Id"];
+            Cleanups.Push(() => Execute((hasDetails ? $"DELETE FROM {entity}Detail WHERE {entity}Id = @p0; " : "")
+                + $"DELETE FROM {entity} WHERE {entity}Id = @p0", id));
+            return id;
+        }
+
+        private static JObject SampleTemplate() => new JObject
+        {
+            ["Code"] = "T01", ["Name"] = "Template", ["ReportablePeriodId"] = 1
+        };
+
+        private int NewTemplate(string token) => NewInitialRow(token, "InitialSegmen", SampleTemplate().ToString(), true);
+
+        private static JObject Column(string name) => new JObject { ["ColumnName"] = name };
+
+        /// <summary>
+        /// The InitialSaveColumns body that gives the template these columns, in this order.
+        /// </summary>
+        private static string TemplateWithColumns(int id, params JObject[] columns)
+        {
+            var body = SampleTemplate();
+            body["InitialSegmenId"] = id;
+            body["InitialSegmenDetail"] = new JArray(columns);
+            return body.ToString();
+        }
+
+        /// <summary>
+        /// The template's column names in Sequence order, e.g. "CIF,Amount".
+        /// </summary>
+        private static object ColumnNames(int id) =>
+            Scalar("SELECT GROUP_CONCAT(ColumnName ORDER BY Sequence) FROM InitialSegmenDetail WHERE InitialSegmenId = @p0", id);
 
         /// <summary>
         /// The name is "s" plus 32 hex digits, so the OData filter on it matches just this row.
@@ -201,7 +281,7 @@
             var token = Token(NewCompanyUser("0|Simple|20991231"), Password, "LOCAL");
             // A randomly named folder under the temp path. Each file has a title line, then a
             // header row, with "|" between fields and "\n" line ends.
-            var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+            var folder = NewFolder();
             File.WriteAllText(Path.Combine(folder, "debtor.txt"), "Debtors of 202401\nCIF|Name\nC1|Ana\nC2|Budi\n");
             File.WriteAllText(Path.Combine(folder, "facility.txt"), "Facilities\nNo|CIF\n");
             var delimiterId = (int)Json(Send(HttpMethod.Post, "odata/Delimiter", token, "{\"Code\":\"|\"}"))["DelimiterId"];
@@ -226,7 +306,6 @@
             var id = InsertSource(token, new JObject { ["Type"] = "CSV", ["Path"] = folder, ["DelimiterId"] = delimiterId, ["FirstRow"] = 2 });
             Assert.Equal(2, Get($"api/DataSource/ListTable?dataSourceId={id}", token).Count());
             Assert.Equal(new[] { "No", "CIF" }, Get($"api/DataSource/ListColumn?dataSourceId={id}&tableName=facility.txt", token).Values<string>());
-            Directory.Delete(folder, true);
         }
 
         [Fact]
@@ -235,7 +314,7 @@
             var token = Token(NewCompanyUser("0|Simple|20991231"), Password, "LOCAL");
             // A PUT whose body id matches answers 204. A body id of id + 1 answers 400 and leaves
             // the code ",". PATCH then sets "#".
-            var id = (int)Json(Send(HttpMethod.Post, "odata/InitialDelimiter", token, "{\"Code\":\";\"}"))["InitialDelimiterId"];
+            var id = NewInitialRow(token, "InitialDelimiter", "{\"Code\":\";\"}", false);
 
             Assert.Equal(HttpStatusCode.NoContent, Send(HttpMethod.Put, $"odata/InitialDelimiter({id})", token, $"{{\"InitialDelimiterId\":{id},\"Code\":\",\"}}").StatusCode);
             Assert.Equal(HttpStatusCode.BadRequest, Send(HttpMethod.Put, $"odata/InitialDelimiter({id})", token, $"{{\"InitialDelimiterId\":{id + 1},\"Code\":\",\"}}").StatusCode);
@@ -246,20 +325,18 @@
             Assert.Equal(HttpStatusCode.NoContent, Send(HttpMethod.Delete, $"odata/InitialDelimiter({id})", token).StatusCode);
             // A second DELETE of the same id answers 404, so the first one removed the row.
             Assert.Equal(HttpStatusCode.NotFound, Send(HttpMethod.Delete, $"odata/InitialDelimiter({id})", token).StatusCode);
-        }
-
-        [Fact]
-        public void HeadersAndTemplatesKeepTheirDetailsInOrder()
+            // The earlier row is still there, and alone again.
+            Assert.Equal(new[] { "|" }, Get("odata/InitialDelimiter?$orderby=InitialDelimiterId", token)["value"].Select(o => (string)o["Code"]));
+        }
+
+        [Fact]
+        public void HeadersKeepTheirDetailsInOrder()
         {
             var token = Token(NewCompanyUser("0|Simple|20991231"), Password, "LOCAL");
             // Empty header rows are made through OData and get their details from SaveHeader and
             // InitialSaveHeader with id=0.
             var header = (int)Json(Send(HttpMethod.Post, "odata/FileNameHeader", token, "{}"))["FileNameHeaderId"];
-            var initialHeader = (int)Json(Send(HttpMethod.Post, "odata/InitialFileNameHeader", token, "{}"))["InitialFileNameHeaderId"];
-            // Shared JSON fragment, used both to create the template and inside the
-            // InitialSaveColumns body.
-            var template = "\"Code\":\"T01\",\"Name\":\"Template\",\"ReportablePeriodId\":1";
-            var initialSegmen = (int)Json(Send(HttpMethod.Post, "odata/InitialSegmen", token, "{" + template + "}"))["InitialSegmenId"];
+            var initialHeader = NewInitialRow(token, "InitialFileNameHeader", "{}", true);
 
             // The first detail posts Order 7 and the second none, yet both read back as 1 and 2,
             // so details are numbered by their position in the array.
@@ -267,11 +344,58 @@
                 $"{{\"FileNameHeaderId\":{header},\"FileNameHeaderDetail\":[{{\"FileNameHeaderId\":{header},\"Order\":7}},{{\"FileNameHeaderId\":{header}}}]}}").StatusCode);
             Assert.Equal(HttpStatusCode.OK, Send(HttpMethod.Post, "api/Segmen/InitialSaveHeader?id=0", token,
                 $"{{\"InitialFileNameHeaderId\":{initialHeader},\"InitialFileNameHeaderDetail\":[{{\"InitialFileNameHeaderId\":{initialHeader}}},{{\"InitialFileNameHeaderId\":{initialHeader}}}]}}").StatusCode);
+            // A body of JSON null answers 404.
+            Assert.Equal(HttpStatusCode.NotFound, Send(HttpMethod.Post, "api/Segmen/InitialSaveHeader?id=0", token, "null").StatusCode);
+
+            Assert.Equal(new[] { 1, 2 }, Get($"odata/FileNameHeader({header})/FileNameHeaderDetail?$orderby=Order", token)["value"].Select(o => (int)o["Order"]));
+            Assert.Equal(new[] { 1, 2 }, Get($"odata/InitialFileNameHeader({initialHeader})/InitialFileNameHeaderDetail?$orderby=Order", token)["value"].Select(o => (int)o["Order"]));
+        }
+
+        [Fact]
+        public void TemplatesKeepTheirColumnsInOrder()
+        {
+            var token = Token(NewCompanyUser("0|Simple|20991231"), Password, "LOCAL");
+            var initialSegmen = NewTemplate(token);
+
             // Three columns posted in this order must come back with Sequence 1, 2 and 3 and their
             // type, length and MCO unchanged.
-            Assert.Equal(HttpStatusCode.OK, Send(HttpMethod.Post, "api/Segmen/InitialSaveColumns?id=0", token, $"{{\"InitialSegmenId\":{initialSegmen},{template},\"InitialSegmenDetail\":["
-                + "{\"ColumnName\":\"CIF\",\"ColumnType\":\"Character\",\"Length\":20,\"MCO\":\"M\"},{\"ColumnName\":\"Amount\",\"ColumnType\":\"Numeric\",\"Length\":18,\"MCO\":\"M\"},"
-                + "{\"ColumnName\":\"Start\",\"ColumnType\":\"Date\",\"Length\":8,\"MCO\":\"O\"}]}").StatusCode);
+            Assert.Equal(HttpStatusCode.OK, Send(HttpMethod.Post, "api/Segmen/InitialSaveColumns?id=0", token, TemplateWithColumns(initialSegmen,
+                new JObject { ["ColumnName"] = "CIF", ["ColumnType"] = "Character", ["Length"] = 20, ["MCO"] = "M" },
+                new JObject { ["ColumnName"] = "Amount", ["ColumnType"] = "Numeric", ["Length"] = 18, ["MCO"] = "M" },
+                new JObject { ["ColumnName"] = "Start", ["ColumnType"] = "Date", ["Length"] = 8, ["MCO"] = "O" })).StatusCode);
+
+            Assert.Equal(new[] { "1 CIF Character 20 M", "2 Amount Numeric 18 M", "3 Start Date 8 O" }, Get($"odata/InitialSegmenDetail?$filter=InitialSegmenId eq {initialSegmen}&$orderby=Sequence", token)["value"]
+                .Select(o => $"{o["Sequence"]} {o["ColumnName"]} {o["ColumnType"]} {o["Length"]} {o["MCO"]}"));
+            var saved = Get($"odata/InitialSegmen({initialSegmen})", token);
+            Assert.Equal("T01 Template 1", $"{saved["Code"]} {saved["Name"]} {saved["ReportablePeriodId"]}");
+        }
+
+        [Fact]
+        public void ATemplateSavedAgainHoldsOnlyItsNewColumns()
+        {
+            var token = Token(NewCompanyUser("0|Simple|20991231"), Password, "LOCAL");
+            var id = NewTemplate(token);
+            var other = NewTemplate(token);
+            Assert.Equal(HttpStatusCode.OK, Send(HttpMethod.Post, "api/Segmen/InitialSaveColumns?id=0", token,
+                TemplateWithColumns(id, Column("CIF"), Column("Amount"), Column("Start"))).StatusCode);
+            Assert.Equal(HttpStatusCode.OK, Send(HttpMethod.Post, "api/Segmen/InitialSaveColumns?id=0", token,
+                TemplateWithColumns(other, Column("Other"))).StatusCode);
+            Assert.Equal("CIF,Amount,Start", ColumnNames(id));
+
+            // The second save names the template in the query too, as for the seeded one below. It
+            // leaves Amount out and turns the other two around.
+            Assert.Equal(HttpStatusCode.OK, Send(HttpMethod.Post, $"api/Segmen/InitialSaveColumns?id={id}", token,
+                TemplateWithColumns(id, Column("Start"), Column("CIF"))).StatusCode);
+
+            Assert.Equal("Start,CIF", ColumnNames(id));
+            // The template next to it keeps its column.
+            Assert.Equal("Other", ColumnNames(other));
+        }
+
+        [Fact]
+        public void TheSeededTemplateSavedAgainKeepsItsColumns()
+        {
+            var token = Token(NewCompanyUser("0|Simple|20991231"), Password, "LOCAL");
             // The seeded template saved as it stands: its last column's conditional and detail are replaced.
             var seeded = (JObject)Get("odata/InitialSegmen(1)", token);
             // The OData annotation is removed so the posted body is a plain entity. Its details
@@ -283,19 +407,12 @@
             // concatenate to exactly "Currency".
             seeded["InitialSegmenDetail"].Last["InitialConditional"] = JArray.Parse("[{\"InitialConditionalDetail\":[{}]}]");
             Assert.Equal(HttpStatusCode.OK, Send(HttpMethod.Post, "api/Segmen/InitialSaveColumns?id=1", token, seeded.ToString()).StatusCode);
-            // A body of JSON null answers 404.
-            Assert.Equal(HttpStatusCode.NotFound, Send(HttpMethod.Post, "api/Segmen/InitialSaveHeader?id=0", token, "null").StatusCode);
-
-            Assert.Equal(new[] { 1, 2 }, Get($"odata/FileNameHeader({header})/FileNameHeaderDetail?$orderby=Order", token)["value"].Select(o => (int)o["Order"]));
-            Assert.Equal(new[] { 1, 2 }, Get($"odata/InitialFileNameHeader({initialHeader})/InitialFileNameHeaderDetail?$orderby=Order", token)["value"].Select(o => (int)o["Order"]));
-            Assert.Equal(new[] { "1 CIF Character 20 M", "2 Amount Numeric 18 M", "3 Start Date 8 O" }, Get($"odata/InitialSegmenDetail?$filter=InitialSegmenId eq {initialSegmen}&$orderby=Sequence", token)["value"]
-                .Select(o => $"{o["Sequence"]} {o["ColumnName"]} {o["ColumnType"]} {o["Length"]} {o["MCO"]}"));
-            var saved = Get($"odata/InitialSegmen({initialSegmen})", token);
-            Assert.Equal("T01 Template 1", $"{saved["Code"]} {saved["Name"]} {saved["ReportablePeriodId"]}");
+
+            // The columns read back as they were posted: same order, none missing, none twice.
+            Func<JToken, string> column = o => $"{o["ColumnName"]} {o["ColumnType"]} {o["Length"]} {o["MCO"]}";
+            Assert.Equal(seeded["InitialSegmenDetail"].Select(column),
+                Get("odata/InitialSegmenDetail?$filter=InitialSegmenId eq 1&$orderby=Sequence", token)["value"].Select(column));
             Assert.Equal("Currency", Scalar("SELECT GROUP_CONCAT(ColumnName) FROM InitialConditionalDetail JOIN InitialConditional USING (InitialConditionalId) JOIN InitialSegmenDetail USING (InitialSegmenDetailId)"));
-            // The templates are every company's: the next new company must not copy these.
-            Execute("DELETE FROM InitialSegmenDetail WHERE InitialSegmenId = @p0; DELETE FROM InitialSegmen WHERE InitialSegmenId = @p0;"
-                + " DELETE FROM InitialFileNameHeaderDetail WHERE InitialFileNameHeaderId = @p1; DELETE FROM InitialFileNameHeader WHERE InitialFileNameHeaderId = @p1", initialSegmen, initialHeader);
         }
 
         [Fact]
@@ -304,24 +421,17 @@
             var token = Token(NewCompanyUser("0|Simple|20991231"), Password, "LOCAL");
             // Twelve templates are created one by one. Then InitialSaveColumns runs for all of
             // them at once, each with its own columns A{id} and B{id}.
-            var ids = Enumerable.Range(0, 12).Select(i => (int)Json(Send(HttpMethod.Post, "odata/InitialSegmen", token, "{\"Code\":\"T01\",\"Name\":\"Template\",\"ReportablePeriodId\":1}"))["InitialSegmenId"]).ToList();
-            try
-            {
-                var answers = SendAtOnce(HttpMethod.Post, "api/Segmen/InitialSaveColumns?id=0", token, ids.Select(id =>
-                    $"{{\"InitialSegmenId\":{id},\"Code\":\"T01\",\"Name\":\"Template\",\"ReportablePeriodId\":1,\"InitialSegmenDetail\":[{{\"ColumnName\":\"A{id}\"}},{{\"ColumnName\":\"B{id}\"}}]}}").ToArray());
-
-                Assert.All(answers, o => Assert.Equal(HttpStatusCode.OK, o.StatusCode));
-                // For id 57, for example, the template must read back "A57,B57" in Sequence order,
-                // so no request's columns landed on another template. The finally block removes
-                // the templates even when an assertion fails.
-                Assert.All(ids, id => Assert.Equal($"A{id},B{id}", Scalar("SELECT GROUP_CONCAT(ColumnName ORDER BY Sequence) FROM InitialSegmenDetail WHERE InitialSegmenId = @p0", id)));
-            }
-            finally
-            {
-                // The templates are every company's: the next new company must not copy these.
-                foreach (var id in ids)
-                    Execute("DELETE FROM InitialSegmenDetail WHERE InitialSegmenId = @p0; DELETE FROM InitialSegmen WHERE InitialSegmenId = @p0", id);
-            }
+            // Each is noted for removal as it is made, so a creation that fails halfway leaves
+            // none behind.
+            var ids = Enumerable.Range(0, 12).Select(i => NewTemplate(token)).ToList();
+
+            var answers = SendAtOnce(HttpMethod.Post, "api/Segmen/InitialSaveColumns?id=0", token,
+                ids.Select(id => TemplateWithColumns(id, Column("A" + id), Column("B" + id))).ToArray());
+
+            Assert.All(answers, o => Assert.Equal(HttpStatusCode.OK, o.StatusCode));
+            // For id 57, for example, the template must read back "A57,B57" in Sequence order, so
+            // no request's columns landed on another template.
+            Assert.All(ids, id => Assert.Equal($"A{id},B{id}", ColumnNames(id)));
         }
     }
 }
